The column settings dialog only lets the user change one tick at a time. On a document grid with dozens of columns, finding one means scrolling through the whole list, and keeping just a handful visible means clicking nearly every box.

We want to narrow the list by typing part of a column's header text, and to tick all, untick all or invert the rows currently listed. The dialog should also show how many columns exist, are listed and are hidden. Saving must still cover every column, including those the search has filtered out, in the same stored form as today.

The dialog fills Mytable with one row per listable column, binds it to MainList and sorts by Order. From there the only tool is the single check box in each row. Nothing narrows the list, nothing acts on several rows at once, and nothing says how many columns are about to be hidden. For a short grid that is fine; for a wide document it turns a simple intention, such as showing only three columns, into a long series of clicks.

The natural place to narrow the list is the view the grid is already bound to. Load sets Mytable.DefaultView.Sort, so setting RowFilter on the same view keeps the rows in display order and needs no second table and no rebinding. The other route would be to set Visible to false on individual grid rows, but that clashes with the bound currency position when the current row is the one being hidden, and it leaves the tick buttons to work out for themselves which rows count as listed.

Filtering has one serious consequence, and it sits in Btn_Ok_Click. That handler loops over MainList.Rows and collects the name of each unticked row. Today the grid holds every row, so this is complete. Once a filter is active the grid holds only the matches, and every hidden column outside the search would silently drop out of NotVisibleList and reappear on the document. So the save has to walk Mytable instead of the grid.

Take three columns named Code, Qty and Price in that order, with Code and Price unticked. The present loop gives "Code,Price,". If I only added a filter and the user pressed OK while the search matched Price alone, the same loop would see one row and give "Price,", losing Code. Walking Mytable gives "Code,Price," whatever the search box contains, which is exactly today's text.

The order of the names matters for keeping the stored text the same. The grid loop follows the view sorted by Order, while Mytable.Rows is in the order the columns were read from the source grid. I therefore use Mytable.Select with an empty filter and "Order" as the sort, which returns every row in the sequence the unfiltered grid shows. The trailing comma stays too, because the concatenation keeps its form.

Next comes what a tick looks like as data. The table declares the Visible column as an integer and loading writes 1 or 0, while the comment in the save loop says a toggled box holds the TrueValue or FalseValue string. The loop copes by accepting both "False" and "0". Bulk ticking and counting would each need that double test as well. I prefer one vocabulary: the column becomes a string column and loading writes ColVisible.TrueValue or ColVisible.FalseValue, the same values the check box itself writes.

With that in place a single helper, IsHidden, decides whether a row is unticked by comparing against ColVisible.FalseValue. The save, the count and the invert button all go through it. The table is a private field, so the change of column type stays inside the dialog, and the database still receives only the list of names. The summary above InitializeComponent says Btn_Ok_Click compares against the two strings, which stops being the whole truth, so it needs new wording.

The three tick buttons share one method that takes a rule telling whether a row should be shown. All is always true, none is always false, and invert is simply IsHidden, since a row should end up shown exactly when it was hidden before. The method loops over DefaultView, so it touches only the listed rows. Writing Visible moves no row while the loop runs, because the sort uses Order and the filter uses Text.

Pending edits need care. A click in a check box may still sit in the grid's editing cell, or in the bound row's uncommitted edit, when the user starts typing in the search box. CommitTicks ends the grid edit and then the currency manager's current edit, and it runs before filtering, before bulk ticking and before saving. After a bulk change I also call RefreshEdit, because a cell that is still in edit mode could otherwise go on painting its earlier state.

The search text goes into a LIKE pattern, so characters with a meaning there have to be taken literally. Typing 折扣% should look for that percent sign, so LikeValue turns it into 折扣[%]; square brackets and asterisks get the same wrapping, and a single quote is doubled. Without this, a header such as 数量[kg] could not be searched for by its unit, and a half-typed bracket would raise an exception in the middle of typing. SqlValue only doubles quotes, so it is not enough here.

I match on the header text and not on the internal column name, because the header is what the user reads in the list; a hit on a name nobody can see would look like a fault. Surrounding spaces are trimmed, and an empty search clears the filter. If nothing matches, the grid is empty, the tick buttons have nothing to act on, and OK still saves all rows from the table.

The count line shows total, listed and hidden columns. The hidden figure covers the whole table on purpose: it reminds the user that columns outside the search are still going to be saved as hidden. To keep it current on single clicks I commit the check box as soon as it becomes dirty, through CurrentCellDirtyStateChanged, instead of waiting until the cursor leaves the cell. Committing raises the same event again, but by then the cell is no longer dirty, so the handler does nothing.

For layout I put the search box, the buttons and the count at the bottom left, on the same line as Btn_Ok, anchored to the bottom and left so they hold their place when the window is resized. The grid keeps its full height. Their tab indexes start at 3, after Btn_Ok's 0, so the confirm button keeps its first place in the tab order. The fee detail and fee summary forms open this dialog through the three-argument constructor, and that signature is not affected.

A test should pin down the save above all: with some columns unticked and a search that excludes them, NotVisibleList must equal the text produced with no search, names in Order sequence and each followed by a comma. Next, untick all under a search must leave the unlisted rows alone, and inverting twice must restore the starting ticks. Searches for a percent sign, a lone bracket and a quote should neither throw nor match everything. Toggling single boxes deserves a check by hand too, since MainList is a MyDataGridView and that control may add behaviour of its own.

@@ -63,6 +63,99 @@
             stype = arg_stype;
         }
 
+        /// <summary>
+        /// True when the row's box is unticked, so its column is to be hidden.
+        /// </summary>
+        private bool IsHidden(DataRow arg_row)
+        {
+            return ColVisible.FalseValue.Equals(arg_row["Visible"]);
+        }
+
+        /// <summary>
+        /// Pushes a tick that is still being edited in the grid down into Mytable.
+        /// </summary>
+        private void CommitTicks()
+        {
+            MainList.EndEdit();
+            // The bound row can hold the value as a pending edit until the currency manager ends it.
+            MainList.BindingContext[Mytable].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// Lists only the rows whose header text contains the find text; empty text lists all.
+        /// </summary>
+        private void ApplyFind()
+        {
+            CommitTicks();
+            string find = Txt_Find.Text.Trim();
+            if (find == "")
+            {
+                Mytable.DefaultView.RowFilter = "";
+            }
+            else
+            {
+                Mytable.DefaultView.RowFilter = "[Text] LIKE '%" + LikeValue(find) + "%'";
+            }
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Sets the tick of every listed row; rows filtered out by the find text are left alone.
+        /// </summary>
+        /// <param name="arg_show">Tells whether the column of a row is to be shown.</param>
+        private void SetListedTicks(Predicate<DataRow> arg_show)
+        {
+            CommitTicks();
+            // The view is sorted by Order and filtered by Text, so writing Visible moves no row.
+            foreach (DataRowView drv in Mytable.DefaultView)
+            {
+                drv.Row["Visible"] = arg_show(drv.Row) ? ColVisible.TrueValue : ColVisible.FalseValue;
+            }
+            // A cell still in edit mode would otherwise keep painting its earlier state.
+            MainList.RefreshEdit();
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Shows the number of all, listed and hidden columns; hidden counts unlisted rows too.
+        /// </summary>
+        private void ShowCount()
+        {
+            int hidden = 0;
+            foreach (DataRow row in Mytable.Rows)
+            {
+                if (IsHidden(row))
+                {
+                    hidden++;
+                }
+            }
+            Lab_Count.Text = "共 " + Mytable.Rows.Count + " 列，列出 " + Mytable.DefaultView.Count +
+                             " 列，隐藏 " + hidden + " 列";
+        }
+
+        private static string LikeValue(string value)
+        {
+            // Makes the text literal inside a RowFilter LIKE pattern, e.g. 5% becomes 5[%] and
+            // a'b becomes a''b.
+            string result = "";
+            foreach (char c in value)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                {
+                    result = result + "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    result = result + "''";
+                }
+                else
+                {
+                    result = result + c;
+                }
+            }
+            return result;
+        }
+
         private static string SqlValue(string value)
         {
             // Doubles single quotes so the value fits inside an SQL string literal, e.g. a'b
@@ -84,6 +177,8 @@
             // Order holds each source column's DisplayIndex, so rows follow the on-screen column
             // order rather than the collection order.
             Mytable.DefaultView.Sort = "Order";
+            MainList.CurrentCellDirtyStateChanged += new EventHandler(MainList_CurrentCellDirtyStateChanged);
+            ShowCount();
         }
 
         private void CreateTable(DataTable arg_table)
@@ -97,7 +192,8 @@
                 // MainList binds with AutoGenerateColumns off.
                 arg_table.Columns.Add(ColText.DataPropertyName, Type.GetType("System.String"));
                 arg_table.Columns.Add(ColName.DataPropertyName, Type.GetType("System.String"));
-                arg_table.Columns.Add(ColVisible.DataPropertyName, Type.GetType("System.Int32"));
+                // Holds the check box's own TrueValue and FalseValue strings.
+                arg_table.Columns.Add(ColVisible.DataPropertyName, Type.GetType("System.String"));
                 arg_table.Columns.Add(Order.DataPropertyName, Type.GetType("System.Int32"));
                 arg_table.Columns.Add("NotVisibleList", Type.GetType("System.String"));
             }
@@ -128,7 +224,7 @@
                     dr = arg_table.NewRow();
                     dr["Text"] = FView_HeadText;
                     dr["Name"] = FView_ColumnHeaderName;
-                    dr["Visible"] = 1;
+                    dr["Visible"] = ColVisible.TrueValue;
                     // Example: a column dragged to the front has DisplayIndex 0 and sorts to the
                     // top even if it is third in Columns.
                     dr["Order"] = FView_ColumnIndex;
@@ -139,7 +235,7 @@
                     // so the Price row starts unticked.
                     if (my_notvisible.Contains(FView_ColumnHeaderName))
                     {
-                        dr["Visible"] = 0;
+                        dr["Visible"] = ColVisible.FalseValue;
 
                     }
                 }
@@ -149,21 +245,15 @@
 
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
-            MainList.EndEdit();
-            // Walks grid rows, which follow the Order-sorted view, and reads cells by the grid
-            // column Names "Visible" and "Name".
-            for (int i = 0; i < MainList.Rows.Count; i++)
-            {
-                // A toggled box holds the TrueValue or FalseValue string, while an untouched row
-                // still holds the loaded 1 or 0.
-                var mVisible = MainList["Visible", i].Value.ToString();
-                var mName = MainList["Name", i].Value.ToString();
-                // Only cells whose value reads "False", the check box's FalseValue, or the
-                // loaded integer 0 count as hidden.
-                if (mVisible == "False" || mVisible == "0")
+            CommitTicks();
+            // Walks Mytable rather than the grid, because the find text may have filtered rows out
+            // of the grid; sorting by Order keeps the names in display order.
+            foreach (DataRow row in Mytable.Select("", "Order"))
+            {
+                if (IsHidden(row))
                 {
                     // Produces a trailing comma: unticking A and B gives "A,B,".
-                    NotVisibleList = NotVisibleList + mName + ",";
+                    NotVisibleList = NotVisibleList + row["Name"].ToString() + ",";
                   
                 }
             }
@@ -198,6 +288,38 @@
         }
 
 
+
+        private void Txt_Find_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFind();
+        }
+
+        private void Btn_All_Click(object sender, EventArgs e)
+        {
+            SetListedTicks(row => true);
+        }
+
+        private void Btn_None_Click(object sender, EventArgs e)
+        {
+            SetListedTicks(row => false);
+        }
+
+        private void Btn_Invert_Click(object sender, EventArgs e)
+        {
+            // A listed column is to be shown exactly when it was hidden before.
+            SetListedTicks(IsHidden);
+        }
+
+        private void MainList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a clicked box at once, so the count follows each click instead of waiting
+            // for the cell to be left. Committing raises this event again with a clean cell.
+            if (MainList.IsCurrentCellDirty && MainList.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                MainList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                ShowCount();
+            }
+        }
 
         private void Btn_Retstore_Click(object sender, EventArgs e)
         {
@@ -257,6 +379,12 @@
         /// </summary>
         private DataGridViewTextBoxColumn Column;
         private MyControls.MyButton Btn_Ok;
+        private Label Lab_Find;
+        private TextBox Txt_Find;
+        private MyControls.MyButton Btn_All;
+        private MyControls.MyButton Btn_None;
+        private MyControls.MyButton Btn_Invert;
+        private Label Lab_Count;
 
         protected override void Dispose(bool disposing)
         {
@@ -268,8 +396,9 @@
         }
 
         /// <summary>
-        /// ColVisible's TrueValue and FalseValue are the strings "True" and "False", which
-        /// Btn_Ok_Click compares against; the Name and Order columns are hidden but still bound.
+        /// ColVisible's TrueValue and FalseValue are the strings "True" and "False", which are
+        /// also the values stored in Mytable and tested by IsHidden; the Name and Order columns
+        /// are hidden but still bound.
         /// </summary>
         private void InitializeComponent()
         {
@@ -289,6 +418,12 @@
             this.Order = new DataGridViewTextBoxColumn();
             this.Column = new DataGridViewTextBoxColumn();
             this.Btn_Ok = new MyControls.MyButton();
+            this.Lab_Find = new Label();
+            this.Txt_Find = new TextBox();
+            this.Btn_All = new MyControls.MyButton();
+            this.Btn_None = new MyControls.MyButton();
+            this.Btn_Invert = new MyControls.MyButton();
+            this.Lab_Count = new Label();
             this.PanrentPanel.SuspendLayout();
             this.MyGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.MainList)).BeginInit();
@@ -300,6 +435,12 @@
             this.PanrentPanel.Controls.Add(this.Btn_Retstore);
             this.PanrentPanel.Controls.Add(this.MyGrid);
             this.PanrentPanel.Controls.Add(this.Btn_Ok);
+            this.PanrentPanel.Controls.Add(this.Lab_Find);
+            this.PanrentPanel.Controls.Add(this.Txt_Find);
+            this.PanrentPanel.Controls.Add(this.Btn_All);
+            this.PanrentPanel.Controls.Add(this.Btn_None);
+            this.PanrentPanel.Controls.Add(this.Btn_Invert);
+            this.PanrentPanel.Controls.Add(this.Lab_Count);
             this.PanrentPanel.Size = new Size(964, 577);
             // 
             // Btn_Close
@@ -467,6 +608,70 @@
             this.Btn_Ok.UseVisualStyleBackColor = true;
             this.Btn_Ok.Click += new EventHandler(this.Btn_Ok_Click);
             // 
+            // Lab_Find
+            // 
+            this.Lab_Find.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.Lab_Find.BackColor = Color.Transparent;
+            this.Lab_Find.Location = new Point(12, 544);
+            this.Lab_Find.Name = "Lab_Find";
+            this.Lab_Find.Size = new Size(36, 25);
+            this.Lab_Find.Text = "查找";
+            this.Lab_Find.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // Txt_Find
+            // 
+            this.Txt_Find.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.Txt_Find.Location = new Point(50, 546);
+            this.Txt_Find.Name = "Txt_Find";
+            this.Txt_Find.Size = new Size(160, 21);
+            this.Txt_Find.TabIndex = 3;
+            this.Txt_Find.TextChanged += new EventHandler(this.Txt_Find_TextChanged);
+            // 
+            // Btn_All
+            // 
+            this.Btn_All.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.Btn_All.BackColor = Color.Transparent;
+            this.Btn_All.Location = new Point(218, 544);
+            this.Btn_All.Name = "Btn_All";
+            this.Btn_All.Size = new Size(58, 25);
+            this.Btn_All.TabIndex = 4;
+            this.Btn_All.Text = "全选";
+            this.Btn_All.UseVisualStyleBackColor = true;
+            this.Btn_All.Click += new EventHandler(this.Btn_All_Click);
+            // 
+            // Btn_None
+            // 
+            this.Btn_None.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.Btn_None.BackColor = Color.Transparent;
+            this.Btn_None.Location = new Point(280, 544);
+            this.Btn_None.Name = "Btn_None";
+            this.Btn_None.Size = new Size(58, 25);
+            this.Btn_None.TabIndex = 5;
+            this.Btn_None.Text = "全不选";
+            this.Btn_None.UseVisualStyleBackColor = true;
+            this.Btn_None.Click += new EventHandler(this.Btn_None_Click);
+            // 
+            // Btn_Invert
+            // 
+            this.Btn_Invert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.Btn_Invert.BackColor = Color.Transparent;
+            this.Btn_Invert.Location = new Point(342, 544);
+            this.Btn_Invert.Name = "Btn_Invert";
+            this.Btn_Invert.Size = new Size(58, 25);
+            this.Btn_Invert.TabIndex = 6;
+            this.Btn_Invert.Text = "反选";
+            this.Btn_Invert.UseVisualStyleBackColor = true;
+            this.Btn_Invert.Click += new EventHandler(this.Btn_Invert_Click);
+            // 
+            // Lab_Count
+            // 
+            this.Lab_Count.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.Lab_Count.BackColor = Color.Transparent;
+            this.Lab_Count.Location = new Point(410, 544);
+            this.Lab_Count.Name = "Lab_Count";
+            this.Lab_Count.Size = new Size(300, 25);
+            this.Lab_Count.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // FrmBillSetCol
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
